When many rewards arrive close together, the floating exp, gold and score labels fall behind the game. Every gain waits for its own label, and the gap between labels never drops below 0.2 seconds, so a big burst keeps playing for seconds after the fight is over. Once several labels are already waiting, further gains of the same kind and the same rate should be combined into one label showing their total. Short bursts should still show each gain separately, no amount may be lost, and existing callers should keep working as they are.

FlowNumMsg treats every nonzero amount as a label of its own. It takes a spare entry from unUsedExpQueue or allocates one, writes the text, and puts it at the back of ExpQueue. Nothing there looks at what is already waiting, so the length of the queue is decided only by how often callers report a gain.

The other half is ShowExpByOrder, which takes one entry per pass and waits intervalTime divided by the number waiting, but never less than 0.2 seconds. With intervalTime at 1, that floor is reached at five waiting entries. Up to that point a longer queue drains faster; beyond it the speed is constant, and each extra entry adds a full 0.2 seconds to the time before the last one appears.

Take thirty exp gains of 100 reported in the same frame, with intervalTime 1 and the pool ready. The first call starts the coroutine, which shows "exp+100" immediately and waits one second. Twenty-nine entries remain. Passes that find from 29 down to 5 entries each wait 0.2 seconds, five seconds in all, and the short tail adds 0.25, 0.33 and 0.5. The last label starts at roughly 7.1 seconds, and every one of them says the same thing.

Lowering the 0.2 floor is the obvious small remedy, and I reject it. Labels that start closer together probably overlap into something nobody can read, and the backlog still grows with the number of calls. Dropping entries past some limit would bound the delay, but then the player is shown less than was earned. Adding the amounts together bounds the wait and keeps the total honest.

I don't want to combine from the very first waiting entry, though. Two or three gains in quick succession read well as separate labels, and the shrinking gap already copes with them. So combining begins only when five entries are waiting, which is where the gap hits its floor at an interval of 1. I keep that as a plain count called mergeBacklog, and not a value derived from intervalTime, because a float comparison right at the boundary between 1/5 and 0.2 is needlessly fragile. The floor itself becomes minInterval, so the two numbers sit side by side.

Under the new rule the same burst behaves like this. The first gain shows at once, the next five queue up as "exp+100" each, and the remaining twenty-four are added to the newest of those five, whose text becomes "exp+2500". The labels shown add up to 3000, exactly what was earned. After the initial second the gaps are 0.2, 0.25, 0.33 and 0.5, so the last label starts at about 2.3 seconds.

An amount may only join an entry with the same type and the same rate. The type decides the prefix, so exp and gold can't share a line. The rate is part of the text too: 300 gold at rate 3 reads "gold+100*3", and adding a rate 1 gain to that would make the multiplier a lie. ExpClass has no place for the rate today because it is used once and forgotten, so the entry has to carry it.

The text has to be rebuilt from the accumulated value, not patched as a string. Another 300 gold at rate 3 takes the value to 600 and the label to "gold+200*3". The integer division now applies to the sum: two gains of 302 at rate 3 each read "100*3" alone, while together they make 604 and read "201*3". That is slightly closer to the real amount than two rounded halves, so I accept it. The value field is already a ulong, so summing uint amounts has ample room.

Moving the text into RefreshExpStr serves both paths, and the shared msg field then has no purpose; a local does the job. For an entry that isn't combined the strings come out the same as before, since the amount is never zero by that point and dividing a ulong by a uint gives the same digits. MsgType.None writes no text of its own, so there is no total to show for it, and those entries keep going in one by one.

When several waiting entries match, I pick the newest. It is the one that will stay in the queue longest, so it can absorb the most, and the older labels keep the amounts they already had. If nothing matches, the entry is queued even past the threshold. The queue can therefore still exceed five, but for exp, gold and score only when a new combination of type and rate turns up, which in practice should be few.

Reused entries need care. An entry coming back from unUsedExpQueue carries its old value, so the value must be set to zero before the amount is added; otherwise an old total would leak into a new label. The text is also written before the entry is queued, as it is now, so if formatting ever throws, no half-filled entry ends up waiting.

The start of the coroutine has to remain common to both paths. It is tempting to return as soon as an amount has been combined, on the grounds that a nonempty queue means the coroutine is running. I don't trust that: isStart is probably also touched when the object is enabled or disabled, and entries could be waiting while it is false. Leaving the isStart check at the end for every nonzero amount removes the question.

For callers the signature and the early return on zero don't change. Score is reported both with an explicit rate of 1 and with the default, and the default is 1, so those two combine as they should. Gold passes the rate from the server message and exp always passes 1. The one difference anyone will notice is that under a heavy backlog there are fewer labels with larger numbers.

A test should hold the queue still, for instance while spawnpool is null, and pin down the boundary: five exp gains give five entries, a sixth leaves five with the last one doubled. It should also check that a gold gain arriving behind five exp entries gets its own entry, that a different rate does too, and that a reused entry starts from its new amount. The sum of all values should equal the sum of all amounts passed in.

@@ -1,7 +1,9 @@
 /*
  * Shows queued floating "exp+", "gold+" and "score+" labels one after another, and also polls an
  * activity request and drives the player toward a target point. FlowNumMsg builds an entry,
- * reusing one from unUsedExpQueue when it can, and queues it in ExpQueue. It starts the
+ * reusing one from unUsedExpQueue when it can, and queues it in ExpQueue. Once mergeBacklog entries
+ * are waiting, it adds the amount to a waiting entry of the same type and rate instead, so a burst
+ * of gains cannot leave the labels trailing far behind. It starts the
  * ShowExpByOrder coroutine only while isStart is false. The coroutine hands entries to CreateLabel
  * only after the label asset has loaded and spawnpool exists. CreateLabel spawns a pooled label
  * and plays its tweens. When the scale tween finishes, an iTween shrink calls OnComplete, which
@@ -47,6 +49,17 @@
 
     private float intervalTime = 1f;
 
+    /// <summary>
+    /// Shortest gap in seconds between two labels, however long the backlog is.
+    /// </summary>
+    private const float minInterval = 0.2f;
+
+    /// <summary>
+    /// Number of waiting entries from which new amounts are merged. With intervalTime 1 this is
+    /// where the gap reaches minInterval and the queue cannot drain any faster.
+    /// </summary>
+    private const int mergeBacklog = 5;
+
     private TweenPosition tweenPosition;
     private TweenAlpha tweenAlpha;
     private TweenScale tweenScale;
@@ -68,10 +81,6 @@
     private bool isStart;
     private bool isInit;
     GameObject Explabel;
-    /// <summary>
-    /// Shared scratch text rebuilt on every FlowNumMsg call.
-    /// </summary>
-    string msg = "";
     private MsgType msgType;
     #endregion
     UIFont ExpFont;
@@ -81,7 +90,14 @@
     {
         public MsgType type;
         public string expStr;
+        /// <summary>
+        /// Total of all amounts merged into this entry.
+        /// </summary>
         public ulong value;
+        /// <summary>
+        /// Multiplier shown in the text; only amounts with the same rate are merged.
+        /// </summary>
+        public uint rate;
     }
 
     public void Awake()
@@ -188,52 +204,90 @@
     {
         // A zero amount queues nothing.
         if (addNum == 0) return;
-        ExpClass expClass;
-        if (unUsedExpQueue.Count > 0)
-        {
-            expClass = unUsedExpQueue.Dequeue();
+        ExpClass expClass = FindMergeEntry(type, rate);
+        bool isMerged = expClass != null;
+        if (!isMerged)
+        {
+            if (unUsedExpQueue.Count > 0)
+            {
+                expClass = unUsedExpQueue.Dequeue();
+            }
+            else
+            {
+                expClass = new ExpClass();
+            }
+            expClass.type = type;
+            expClass.rate = rate;
+            // A reused entry still holds its old total.
+            expClass.value = 0;
+        }
+        expClass.value += addNum;
+        RefreshExpStr(expClass);
+        if (!isMerged)
+        {
+            ExpQueue.Enqueue(expClass);
+        }
+        // Checked for merged amounts too, because entries may be waiting with no coroutine running.
+        // The flag is set right after starting, so later calls only enqueue or merge.
+        if (!isStart)
+        {
+            StartCoroutine(ShowExpByOrder(intervalTime));
+            isStart = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the newest waiting entry that a further amount can be added to, or null when the
+    /// amount should get a label of its own.
+    /// </summary>
+    private ExpClass FindMergeEntry(MsgType type, uint rate)
+    {
+        // A short backlog still shows every gain separately, and None has no total to show.
+        if (ExpQueue.Count < mergeBacklog || type == MsgType.None) return null;
+
+        ExpClass found = null;
+        foreach (ExpClass pending in ExpQueue)
+        {
+            if (pending.type == type && pending.rate == rate)
+            {
+                found = pending;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Rebuilds the text of an entry from its type, total and rate.
+    /// </summary>
+    private void RefreshExpStr(ExpClass expClass)
+    {
+        string msg;
+        // Integer division splits the total, so 300 at rate 3 reads "100*3", and 301 at rate 3
+        // also reads "100*3".
+        if (expClass.rate != 1)
+        {
+            msg = ((expClass.value / expClass.rate).ToString() + "*" + expClass.rate.ToString());
         }
         else
         {
-            expClass = new ExpClass();
-        }
-        if (addNum != expClass.value)
-        {
-            expClass.value = addNum;
-        }
-        // addNum is already nonzero here. Integer division splits the amount, so 300 at rate 3
-        // reads "100*3", and 301 at rate 3 also reads "100*3".
-        if (rate != 1 && addNum > 0)
-        {
-            msg = ((addNum / rate).ToString() + "*" + rate.ToString());
-        }
-        else
-        {
-            msg = addNum.ToString();
-        }
-        expClass.type = type;
+            msg = expClass.value.ToString();
+        }
         // For None, a reused entry keeps its previous text and a new entry keeps a null text.
-        switch (type)
+        switch (expClass.type)
         {
             case MsgType.Exp:
                 expClass.expStr = "exp+" + msg;
                 break;
             case MsgType.Gold:
                 expClass.expStr = "gold+" + msg;
-                break;case MsgType.Score:
+                break;
+            case MsgType.Score:
                 expClass.expStr = "score+" + msg;
                 break;
             case MsgType.None:
                 break;
             default:
                 break;
-        }
-        ExpQueue.Enqueue(expClass);
-        // The flag is set right after starting, so later calls only enqueue.
-        if (!isStart)
-        {
-            StartCoroutine(ShowExpByOrder(intervalTime));
-            isStart = true;
         }
     }
 
@@ -294,7 +348,7 @@
                 // The gap shrinks as the backlog grows. With intervalTime 1, four entries give
                 // 0.25 s, and ten give 0.1, which is raised to 0.2. While the pool is missing, the
                 // passed interval is used unchanged.
-                interval = Mathf.Max(0.2f, intervalTime / ExpQueue.Count);
+                interval = Mathf.Max(minInterval, intervalTime / ExpQueue.Count);
                 CreateLabel(ExpQueue.Dequeue());
             }
             yield return new WaitForSeconds(interval);
